XnaBufferedDrawableBase can report a state its resources do not have. If rebuilding a clean drawable throws, the old resources are gone but IsDirty stays false, so Commit never repairs it. A change reported while a rebuild is running is wiped when that rebuild ends. If the Frozen step throws, the drawable still claims to be frozen and Freeze does nothing more.

Make IsDirty and IsFrozen truthful in all three cases, so that the next Commit or Freeze recovers. A drawable should count as dirty while it is being rebuilt. Reporting a change must not wait for a running rebuild, and existing derived classes must keep compiling.

Initialize calls DestroyResources, then CreateResources, and only then remembers the device, sets IsDirty to false and calls Frozen if the drawable is frozen. The comment there says that an exception leaves the drawable dirty with its previous device. The device half holds. The dirty half holds only if the drawable was dirty beforehand, because nothing in Initialize sets the flag.

Take a drawable that has been initialized once and is clean, and initialize it again with a CreateResources that throws. DestroyResources has already run, isDirty is still false and the remembered device is still there. The next Commit tests IsDirty, finds false and skips the rebuild. The drawable has no usable resources and reports that all is well, until someone calls Initialize again or happens to report a change.

The second gap is the unconditional clearing at the end. The IsDirty setter takes no lock, although the header says every state change runs under one. If another thread changes the data and sets IsDirty to true after CreateResources has read the old data, Initialize then writes false over it. The new data never reaches the device. The same happens on a single thread if something called from CreateResources reports a change. XnaImageTiles and XnaSpriteBatch are both lazy buffered drawables, so data arriving late is probably an ordinary event for them.

The third gap is in freezing. Freeze sets IsFrozen to true and then calls Frozen when the drawable is clean and has a device. If Frozen throws, IsFrozen remains true, and the next Freeze stops at its first check. Initialize has the same weakness, since it clears the dirty flag before calling Frozen. In both cases the freeze is claimed and never completed.

The obvious repair for the lost change is to lock the IsDirty setter on SyncRoot. I reject it for two reasons. Whoever reports a change would wait for the whole rebuild, which may be long, and might hold some other lock meanwhile. It also does nothing for a change reported on the rebuilding thread, because monitors are re-entrant and the clearing would still come afterwards. A boolean cannot tell the change a rebuild began with from one that came later.

So I replace the boolean with two counters. changeVersion moves forward each time a change is reported, builtVersion records the latest change the resources include, and the drawable is dirty while they differ. Initialize takes a number from BeginRebuild before touching any resource and hands that same number to CompleteRebuild at the end. Only changes up to that number are marked as built.

BeginRebuild also closes the first gap. If the counters are equal, it advances changeVersion, so the drawable is already dirty when DestroyResources starts. Any exception from either resource method then leaves it dirty without a catch block. The visible consequence is that IsDirty reads true during a rebuild of a clean drawable, where today it reads false. That is the honest answer, because the old resources are being taken away at that moment.

With numbers, a first successful Initialize takes the counters from 0 and 0 to 1 and 1. A second Initialize advances changeVersion to 2 and throws, leaving 2 against 1. IsDirty is true, the previous device is still remembered, and the next Commit builds version 2 and ends at 2 and 2. Under the present lines the same sequence leaves isDirty at false and that Commit does nothing.

For the overtaken rebuild, start from 1 and 1 and report a change, which gives 2 and 1. Commit starts a rebuild with version 2, and another change arrives during CreateResources, making changeVersion 3. CompleteRebuild sets builtVersion to 2, so the drawable stays dirty and the next Commit picks up the third version. Today the final assignment turns the flag to false and the later change is forgotten.

Commit still does a single pass. Looping until the counters agree would look tidy, but a source that reports changes faster than they can be built would trap the caller. Leaving the drawable dirty for the next Commit costs nothing in correctness. A derived class that sets IsDirty to true in every CreateResources call would now rebuild on every Commit. That would be a false report of change, but the overrides still have to be checked for it.

The counters and isFrozen get their own lock, stateLock. It is held for a few field accesses and never while derived code runs, so reporting a change does not wait for graphics work. It may be taken inside SyncRoot but never the reverse, so the two cannot deadlock each other. It also makes reporting a change and dropping the freeze one step, and keeps the 64-bit counters from being read half-written on a 32-bit process.

Setting IsDirty to false by hand must keep working, so it moves builtVersion up to changeVersion. If that happens during a rebuild, builtVersion can already be ahead of the number the rebuild started with, and CompleteRebuild therefore never moves it backwards. CompleteRebuild asks for Frozen only when the drawable is frozen and the counters agree, since Frozen may release data that a pending change still needs.

A rebuild that fails while a freeze is requested keeps IsFrozen, because BeginRebuild leaves it alone. Freezing a dirty drawable without a device already gives that combination, so the setter comment claiming a dirty drawable is never reported as frozen has to be corrected. A failure in Frozen itself is different: the resources are complete, only the freeze is not. RunFrozen sets IsFrozen back to false and rethrows the same exception, so a later Freeze tries again. The price is that Frozen may run a second time after a partial first run, which overrides should tolerate.

All public and protected signatures stay, which matters because XnaPointCloudBase derives from this class in another project. Tests with a small fake subclass should pin down four things: a throwing CreateResources on a clean drawable followed by a Commit that rebuilds, a change reported inside CreateResources that survives, a throwing Frozen followed by a Freeze that calls it again, and a plain Freeze on a dirty drawable with a device that still calls Frozen exactly once. A fifth should set IsDirty from a second thread while CreateResources is held up and check that the setter returns at once.

@@ -4,8 +4,11 @@
  * and then creates resources, remembers the device, clears the dirty flag and calls Frozen when
  * frozen. Commit and Freeze reuse that remembered device, so neither touches the device until
  * Initialize has run once. Setting IsDirty to true unfreezes, and Uninitialize releases resources
- * and forgets the device. Every state change runs under one lock object shared with derived
- * classes.
+ * and forgets the device. A rebuild only covers the changes reported before it started: a change
+ * reported meanwhile, or a rebuild that throws, leaves the drawable dirty for the next Commit.
+ * Resources are built and released under one lock object shared with derived classes; the dirty
+ * and frozen state has a short private lock of its own, so reporting a change never waits for a
+ * rebuild.
  */
 using System;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
@@ -23,7 +26,17 @@
 
         protected const int ChunkSizeIndices = 4096;
         protected const int ChunkSizeVertices = 4096;
-        private bool isDirty;
+
+        /// <summary>
+        /// Number of the latest change. The drawable is dirty while this differs from builtVersion.
+        /// </summary>
+        private long changeVersion;
+
+        /// <summary>
+        /// Number of the latest change that has been built or was declared clean.
+        /// </summary>
+        private long builtVersion;
+
         private GraphicsDevice graphicsDevice;
         private bool isFrozen;
         private bool isVisible;
@@ -35,6 +48,12 @@
         /// </summary>
         private readonly object syncRoot;
 
+        /// <summary>
+        /// Guards changeVersion, builtVersion and isFrozen. It is never held while derived code runs.
+        /// It may be taken while holding syncRoot, never the other way round.
+        /// </summary>
+        private readonly object stateLock;
+
         #endregion
 
         #region Constructors and Destructor
@@ -42,6 +61,7 @@
         protected XnaBufferedDrawableBase()
         {
             this.syncRoot = new object();
+            this.stateLock = new object();
             this.IsVisible = true;
         }
 
@@ -53,17 +73,27 @@
         {
             get
             {
-                return this.isDirty;
+                lock (this.stateLock)
+                {
+                    return this.changeVersion != this.builtVersion;
+                }
             }
 
             set
             {
-                this.isDirty = value;
-                // New data invalidates any freeze, so a dirty drawable is never reported as
-                // frozen; clearing the flag leaves IsFrozen unchanged.
-                if (value)
-                {
-                    this.IsFrozen = false;
+                lock (this.stateLock)
+                {
+                    // New data invalidates any earlier freeze, though Freeze may be requested again
+                    // while still dirty; clearing the flag leaves IsFrozen unchanged.
+                    if (value)
+                    {
+                        this.changeVersion++;
+                        this.isFrozen = false;
+                    }
+                    else
+                    {
+                        this.builtVersion = this.changeVersion;
+                    }
                 }
             }
         }
@@ -72,12 +102,18 @@
         {
             get
             {
-                return this.isFrozen;
+                lock (this.stateLock)
+                {
+                    return this.isFrozen;
+                }
             }
 
             protected set
             {
-                this.isFrozen = value;
+                lock (this.stateLock)
+                {
+                    this.isFrozen = value;
+                }
             }
         }
 
@@ -126,7 +162,9 @@
             lock (this.SyncRoot)
             {
                 // Without a remembered device, before Initialize or after Uninitialize, the dirty
-                // flag simply stays set until the next Initialize.
+                // flag simply stays set until the next Initialize. There is only one pass: a change
+                // reported during the rebuild waits for the next Commit, so that a steady stream of
+                // changes cannot hold the caller here.
                 if (this.IsDirty && this.graphicsDevice != null)
                 {
                     this.Initialize(this.graphicsDevice);
@@ -142,15 +180,16 @@
                 {
                     this.IsFrozen = true;
                     // Trace: when frozen while dirty with a device, Commit calls Initialize, which
-                    // sees IsFrozen and calls Frozen after rebuilding; without a device nothing
-                    // runs now and Initialize calls Frozen later.
+                    // sees IsFrozen and calls Frozen after rebuilding, unless a change reported
+                    // meanwhile has ended the freeze; without a device nothing runs now and
+                    // Initialize calls Frozen later.
                     if (this.IsDirty)
                     {
                         this.Commit();
                     }
                     else if (this.graphicsDevice != null)
                     {
-                        this.Frozen();
+                        this.RunFrozen();
                     }
                 }
             }
@@ -165,15 +204,16 @@
 
             lock (this.SyncRoot)
             {
+                // The drawable is marked dirty before the old resources go, and the device is
+                // updated only after CreateResources returns, so an exception leaves the drawable
+                // dirty with its previous device.
+                long version = this.BeginRebuild();
                 this.DestroyResources(graphicsDevice);
                 this.CreateResources(graphicsDevice);
-                // The device and flags are updated only after CreateResources returns, so an
-                // exception leaves the drawable dirty with its previous device.
                 this.graphicsDevice = graphicsDevice;
-                this.IsDirty = false;
-                if (this.IsFrozen)
-                {
-                    this.Frozen();
+                if (this.CompleteRebuild(version))
+                {
+                    this.RunFrozen();
                 }
             }
         }
@@ -201,7 +241,59 @@
 
         protected abstract void DestroyResources(GraphicsDevice graphicsDevice);
 
+        /// <summary>
+        /// Called when the drawable is frozen and its resources are up to date. If it throws, the
+        /// drawable is no longer frozen, and a later Freeze calls it again.
+        /// </summary>
         protected abstract void Frozen();
+
+        /// <summary>
+        /// Makes the drawable dirty without ending a freeze and returns the number of the latest
+        /// change that the coming rebuild is sure to include.
+        /// </summary>
+        private long BeginRebuild()
+        {
+            lock (this.stateLock)
+            {
+                if (this.changeVersion == this.builtVersion)
+                {
+                    this.changeVersion++;
+                }
+
+                return this.changeVersion;
+            }
+        }
+
+        /// <summary>
+        /// Records a finished rebuild and returns whether Frozen has to run now.
+        /// </summary>
+        private bool CompleteRebuild(long version)
+        {
+            lock (this.stateLock)
+            {
+                // Setting IsDirty to false during the rebuild may have moved builtVersion further
+                // already, so it is never taken back.
+                if (version > this.builtVersion)
+                {
+                    this.builtVersion = version;
+                }
+
+                return this.isFrozen && this.changeVersion == this.builtVersion;
+            }
+        }
+
+        private void RunFrozen()
+        {
+            try
+            {
+                this.Frozen();
+            }
+            catch
+            {
+                this.IsFrozen = false;
+                throw;
+            }
+        }
 
         #endregion
     }
